The arc math works out the launch-angle terms in two places: the velocity solve and the arc sampling each convert the angle to radians and take its cosine and tangent. The sampling loop also recomputes cos² and the whole x² coefficient for every point, though only x changes. Please consolidate this so both use one shared angle calculation, without changing the drawn arc or the returned velocity.

Right now `UpdateArc` converts `testAngle` to `testRadAngle`. Then, inside the loop, every sample calls `Mathf.Cos(testRadAngle)` twice and `Mathf.Tan(testRadAngle)` once, and it rebuilds the factor `-0.5f * gravity / (velocity * velocity * cos * cos)` each time. That factor depends only on gravity, velocity and the angle, all of which are fixed for the whole loop. `GetVelocity` separately does `angle * Mathf.Deg2Rad`, then `Mathf.Cos(radAngle)`, then `Mathf.Tan(radAngle)` in the middle of the v² expression. The two methods solve the same parabola from opposite ends, so they should derive the angle terms the same way. At present that only holds because two copies of the code happen to match.

My plan is a small private static helper that takes an angle in degrees and returns tan(A) and cos(A) through `out` parameters. Both methods will call it. `GetVelocity` has to stay static and keep its signature, so the helper is static too. In `UpdateArc` I also hoist the x² coefficient out of the loop into a local `curve`, so each sample becomes just `curve * tmpX * tmpX + tanValue * tmpX`.

I considered returning cos² from the helper instead of cos. I am not doing that, because it changes the order of the float operations. The original denominators are `velocity * velocity * cos * cos` and `2 * (tan * dx - dy) * cos * cos`, both evaluated left to right. If I keep cos and multiply it twice in that same order, and note that `curve * tmpX * tmpX` associates exactly like the old `... / denom * tmpX * tmpX`, the results come out bit-for-bit identical. I also leave the unused `distance` parameter and the x-gap calculation alone. Starting to honour `distance` would change what outside callers of this public method get.

Here is a worked case with gravity 9.81, 45°, start and end 10 apart on x and level. `GetVelocity` still gives v² = 98.1, so v ≈ 9.9. In `UpdateArc`, `curve` is -4.905 / (98.1 · 0.5) ≈ -0.1 and the gap is 0.5. At i = 1 that gives y ≈ -0.1 · 0.25 + 1 · 0.5 = 0.475, the same as the old inline expression, but tan and cos are now computed once instead of 21 and 42 times. Degenerate cases behave as before. If v² is negative, v is NaN, so `curve` is NaN and every y is NaN, just as it was. If velocity is 0, `curve` is -Infinity, the first sample gives NaN from -Infinity · 0, and later samples give -Infinity, matching the old per-sample arithmetic.

Nothing outside the file has to change. The `Inactive<LineArc>()` test use only builds the component, and the public names `UpdateArc`, `GetVelocity`, `testAngle` and `Gravity` keep their signatures. The comments near the velocity formula still describe A and c; I move those comments into the helper so they stay accurate. A useful test would compare `GetVelocity(9.81f, 45f, Vector2.zero, new Vector2(10, 0))` with √98.1, and check that the sampled arc returns to the start height at the last point for a level target.

@@ -45,12 +45,14 @@
         // Horizontal step between samples, taken from the targets' x gap: a gap of 10 over 20
         // segments gives 0.5.
         float gap = startMapRange / Segments;
-        float testRadAngle = testAngle * Mathf.Deg2Rad;
+        float tanValue, cosValue;
+        GetAngleTerms(testAngle, out tanValue, out cosValue);
+        // Trajectory height y = tan(A)x - g x^2 / (2 v^2 cos^2 A), with x measured from the
+        // start point. Only x changes between samples, so the x^2 coefficient is worked out once.
+        var curve = -0.5f * gravity / (velocity * velocity * cosValue * cosValue);
         for (int i = 0; i < Segments + 1; i++) {
             var tmpX = i * gap;
-            // Trajectory height y = tan(A)x - g x^2 / (2 v^2 cos^2 A), with x measured from the
-            // start point.
-            var tmpY = -0.5f * gravity / (velocity * velocity * Mathf.Cos(testRadAngle) * Mathf.Cos(testRadAngle)) * tmpX * tmpX + Mathf.Tan(testRadAngle) * tmpX;
+            var tmpY = curve * tmpX * tmpX + tanValue * tmpX;
             // Samples are offsets from the start position, so the arc begins at the start target.
             positions[i] = new Vector3(tmpX, tmpY, 0) + startTarget.position;
         }
@@ -64,13 +66,21 @@
 		 */
         var difX = endPos.x - startPos.x; //dx = x - x0
         var difY = endPos.y - startPos.y; //dy = y - y0
-        var radAngle = angle * Mathf.Deg2Rad;//A = angle * Mathf.Deg2Rad
-        var cosValue = Mathf.Cos(radAngle);// c = cos(A)
+        float tanValue, cosValue;
+        GetAngleTerms(angle, out tanValue, out cosValue);
         // Example with G 9.81, A 45°, dx 10 and dy 0: cos²A is 0.5 and tan(A)·dx is 10, so v2 =
         // 981 / (2·10·0.5) = 98.1 and v ≈ 9.9.
-        var v2 = (G * difX * difX) / (2 * (Mathf.Tan(radAngle) * difX - difY) * cosValue * cosValue); // V2 = G * dx^2 / (2 * (tan(A) * dx - dy) * C^2)
+        var v2 = (G * difX * difX) / (2 * (tanValue * difX - difY) * cosValue * cosValue); // V2 = G * dx^2 / (2 * (tan(A) * dx - dy) * C^2)
         // If the target lies above the line at angle A, v2 is negative and Mathf.Sqrt returns NaN.
         var v = Mathf.Sqrt(v2);// v = sqrt(v^2)
         return v;
     }
+
+    // Converts a launch angle in degrees into the tan(A) and cos(A) terms that both the velocity
+    // solve and the arc sampling need, so the two always work from the same angle.
+    private static void GetAngleTerms(float angle, out float tanValue, out float cosValue) {
+        var radAngle = angle * Mathf.Deg2Rad;//A = angle * Mathf.Deg2Rad
+        tanValue = Mathf.Tan(radAngle);// t = tan(A)
+        cosValue = Mathf.Cos(radAngle);// c = cos(A)
+    }
 }
